Reloading the user list takes a flag that asks for the current user to stay selected, but the flag has no effect, so an administrator can lose their place in the grid after a refresh. When the flag is set, the user who was current before the reload should be selected again if still in the list. Reloads without the flag should behave as they do now.

ZaladujListeUzytkownikow takes a Boolean named b_SelCurrent, but the method opens straight into the password button logic, and the end of its load path only binds gridEX1 to the "Uzytkownicy" view and refreshes it. Nothing at either end consults the flag. A call with true therefore does the same as a call with false, and where the grid lands after the reload is left to the control, probably the first row. With a long list, that means finding the same person again.

The fix needs two moments. The id of the current row must be read before the reload replaces the rows, so I take it at the very top of the method. The selection can only be put back once the grid is bound and refreshed, so that part goes right after gridEX1.Refresh(). For the selection itself I use ZaznaczUzytkownika, which already takes a user id as an int. I prefer it to remembering a row position: a position would point at a different person as soon as someone is added or a login changes the order, while an id still means the same user. I still have to check that it only moves the grid's selection and does not switch panels.

Take user 17 on the current row and a call with true. Under the present lines the flag is ignored and nobody asks for 17 again. Under the new lines iIdZaznaczony becomes 17, the filter "Id = 17" finds a row in the freshly loaded table, and ZaznaczUzytkownika(17) runs after the refresh. With false and the same row, iIdZaznaczony stays 0 and the new block after the refresh is skipped. The form's constructor passes false, so opening the settings window is unaffected.

Several cases must end quietly. On a first load or an empty grid there may be no current row, and the current row may be a header or group row rather than a person, so I read the id only from a row of type Record. If the value does not parse as an int, TryParse leaves 0 and nothing is restored. If the user has dropped out of the list in the meantime, the lookup in the loaded table returns no rows and the grid keeps whatever selection it has. The restore sits inside the existing try, so an unexpected failure there shows the message the method already uses for load errors.

A test should pin down four things: true with the user still present selects that same id, even when the row has moved; true with the user gone raises no message and selects nobody explicitly; true with no current row loads normally; and false never calls ZaznaczUzytkownika. Any existing caller that passes true will notice the difference, which is exactly what the argument already promises, and the signature stays as it is.

@@ -564,8 +564,23 @@
 
         //############################# UZYTKOWNICY #########################################
         #region Użytkownicy
+        /// <summary>
+        /// Reloads the user list into the Ds table "Uzytkownicy" and into gridEX1. When
+        /// b_SelCurrent is true, the user on the grid's current row is selected again after the
+        /// reload, provided that user is still in the loaded list. When it is false, the selection
+        /// is left to the grid.
+        /// </summary>
         private void ZaladujListeUzytkownikow(Boolean b_SelCurrent)
         {
+            // The id has to be read before the reload replaces the rows. It stays 0 when there is
+            // nothing to restore: no current row, or a current row that is not a data row.
+            int iIdZaznaczony = 0;
+            if (b_SelCurrent && gridEX1.CurrentRow != null &&
+                gridEX1.CurrentRow.RowType == RowType.Record)
+            {
+                int.TryParse(Convert.ToString(gridEX1.GetValue("Id")), out iIdZaznaczony);
+            }
+
             // The password button is hidden when integrated login is checked, since such users
             // have no password to set here.
             if (cb_LogowanieZintegrowane.Checked)
@@ -606,6 +621,13 @@
                 ListaUzytkownikowBarEx();
                 gridEX1.DataSource = Ds.Tables["Uzytkownicy"].DefaultView;
                 gridEX1.Refresh();
+                // The user may have dropped out of the list since the last load, so the selection
+                // is restored only when the id is among the rows just loaded.
+                if (iIdZaznaczony > 0 &&
+                    Ds.Tables["Uzytkownicy"].Select("Id = " + iIdZaznaczony).Length > 0)
+                {
+                    ZaznaczUzytkownika(iIdZaznaczony);
+                }
                 da.Dispose();
             }
             catch
